A damaged settings file, for example an empty or cut-off one, makes every read of the current settings throw. The file stays where it is, so the next start fails the same way and the player has no way out inside the game. Such a file should be treated like one that fails a settings check: erase it, use defaults and tell the player why. If the file cannot be erased, the game should still go on with defaults, and the message must say so instead of claiming success. The message should come only after the erase attempt. The existing wording for a failed check stays.

The getter for Current recovers from only one kind of bad file today. If the content parses but a section holds a value that fails its check, an InvalidSettingsException is caught, the player gets a message, the file is deleted and defaults take over. The call to Deserialize has no such protection. XmlSerializer reports malformed content with an InvalidOperationException, and that one leaves the getter directly. Because the exception comes before the assignment, _Current remains null, so the next access opens the same file and fails again.

Take a Settings file of zero bytes, which an interrupted save could plausibly leave behind. Under the present lines, Deserialize throws an InvalidOperationException whose inner XmlException reads, with English framework texts, "Root element is missing." Nothing removes the file, so a restart does not help. Under the new lines the getter returns defaults, the file is erased, and the player reads "Could not load your settings as the settings file is damaged: Root element is missing." followed by the familiar two sentences about the erased file and lost changes.

I keep the try tight around the reader and Deserialize, and leave the XmlSerializer constructor outside it. That constructor can also throw InvalidOperationException when the settings types themselves cannot be serialized. This is a programming mistake, and erasing a player's file would only hide it. I use the inner exception's message when there is one, because the outer text mostly gives a position in the document, while the inner one names the fault. A read error during deserialization probably arrives wrapped in the same way and then counts as damage too; I accept that, since the settings cannot be obtained from that read either.

The recovery itself cannot happen in that inner catch, because the stream is still open there and deleting the file would likely fail. So the catch only notes the cause in a local string and puts defaults into _Current, and the shared recovery runs once the stream and the store are closed. Throwing an InvalidSettingsException from the parse step would reach the existing handler only if the load moved inside that try as well, and I would have to check how that exception is constructed. A local string is the smaller step.

Since _Current then holds defaults, the section checks run on them, as the header comment describes for a missing file. Should a check reject even the defaults, the handler keeps the cause already noted and does not replace it, since the damaged file is what the player needs to hear about. When parsing succeeds, the string is null and the text of the failed check is used exactly as now.

The second weakness is in the recovery. SetMessage is called before DeleteFile today, so the player may be told that the file has been erased although the deletion then throws. With another process holding the file, the present lines announce success and let an IsolatedStorageException out of the getter. Under the new lines that exception is caught, the defaults stay in use, and the second half of the message says that the file could not be erased and that the message may appear again.

This means that the message has to follow the erase attempt, and I also set the defaults before either of them. If the theme code reads the current settings while it shows a message, which I would still check, it then finds a usable object and not the rejected one. The comment about defaults not being written until Changed is raised remains true and moves along with the assignment. The header comment needs to mention a failed parse next to a failed check.

A test should pin down four cases: an empty file, a file cut off in the middle of an element, a well-formed file with a value that a check rejects, and a file that cannot be deleted. The first three should end with defaults, no Settings file in the store and one message, with the third keeping its present wording. The fourth should end with defaults, no exception and a message that does not claim the file is gone. A valid file should still load without any message.

@@ -1,7 +1,7 @@
 /*
  * Gameplay, graphics and audio settings held as one object, read lazily with XmlSerializer from a
  * per-user isolated-storage file named Settings. The first read of Current deserializes that file,
- * or makes defaults if there is none, then verifies each section; a failed check deletes the file,
+ * or makes defaults if there is none, then verifies each section; a failed parse or check deletes the file,
  * shows a message and falls back to defaults. CheckChanged writes the object back only when
  * Changed is set.
  */
@@ -29,6 +29,9 @@
 			{
 				if (_Current == null)
 				{
+					// Why the stored settings cannot be used, or null if they can.
+					string problem = null;
+					
 					using (var store = IsolatedStorageFile.GetUserStoreForDomain())
 					{
 						if (store.FileExists("Settings"))
@@ -41,8 +44,18 @@
 								// loads external resources while reading the file.
 								readerSettings.DtdProcessing = DtdProcessing.Prohibit;
 								readerSettings.XmlResolver = null;
-								using (XmlReader reader = XmlReader.Create(file, readerSettings))
-									_Current = serializer.Deserialize(reader) as Settings;
+								try
+								{
+									using (XmlReader reader = XmlReader.Create(file, readerSettings))
+										_Current = serializer.Deserialize(reader) as Settings;
+								}
+								catch (InvalidOperationException error)
+								{
+									// The serializer wraps the actual fault. The file is still open
+									// here, so it is erased further down.
+									problem = "the settings file is damaged: " + (error.InnerException ?? error).Message;
+									_Current = new Settings();
+								}
 								file.Close();
 							}
 						}
@@ -60,18 +73,32 @@
 					}
 					catch (InvalidSettingsException error)
 					{
-						// The message splices in the text of the failed check.
-						Theme.Current.SetMessage("Could not load your settings as " + error.Message + Environment.NewLine + "The settings file has been erased and a new one created with default settings." + Environment.NewLine + "Any changes in the Settings menu have been lost.", true);
-						
-						using (var store = IsolatedStorageFile.GetUserStoreForDomain())
-						{
-							if (store.FileExists("Settings"))
-								store.DeleteFile("Settings");
-						}
-						
+						// A damaged file is the first cause and stays the one reported.
+						problem = problem ?? error.Message;
+					}
+					
+					if (problem != null)
+					{
 						// The defaults are not written until something raises Changed and
 						// CheckChanged runs.
 						_Current = new Settings();
+						
+						string outcome = "The settings file has been erased and a new one created with default settings." + Environment.NewLine + "Any changes in the Settings menu have been lost.";
+						try
+						{
+							using (var store = IsolatedStorageFile.GetUserStoreForDomain())
+							{
+								if (store.FileExists("Settings"))
+									store.DeleteFile("Settings");
+							}
+						}
+						catch (IsolatedStorageException)
+						{
+							outcome = "The settings file could not be erased, so default settings are used for now." + Environment.NewLine + "This message may appear again the next time the game starts.";
+						}
+						
+						// The message splices in the text of the failed parse or check.
+						Theme.Current.SetMessage("Could not load your settings as " + problem + Environment.NewLine + outcome, true);
 					}
 				}
 
